The only way to point the platform at a different server today is to edit ip.dat in the install folder. The only way to start a different product series is to edit the second line of User.dat. That makes it awkward to test against another server, or to offer desktop shortcuts for several series from one installation.

Two command-line options are wanted. `-ip=<host>` (or `/ip=<host>`) overrides the server host and takes precedence over ip.dat. `-series=<id>` (or `/series=<id>`) overrides the series ID read from User.dat. Starting the program with no arguments must behave exactly as it does now.

At the moment `Main` takes no parameters, so anything passed on the command line is ignored. The service address comes from a fixed default, and that default's host is replaced only if ip.dat exists and its first line is not blank. The series ID comes from the second line of User.dat, and falls back to "01" when that line is missing. Both values live in files shared by everyone who starts the executable from that folder. Switching server or series therefore means rewriting a file, and that affects every later launch.

The natural fix is to let the process arguments carry per-launch overrides. `Main` becomes `Main(string[] args)`. WinForms accepts that signature, and the existing `[STAThread]` attribute stays. A small private helper scans the arguments for `-name=value` or `/name=value`, with the name matched case-insensitively. It returns the trimmed value, or null when the option is absent or its value is empty. Treating an empty value as absent means `-ip=` with nothing after it cannot leave `PublicFunc.ServerIP` as "". That empty value would later make the code fall back to the default host anyway, so reporting it as absent is simply more direct.

I considered putting more keys into ip.dat or User.dat instead. Those files are per-install, though, and the whole point is per-launch variation. User.dat's line format also probably matters to whoever distributes it, so I do not want to extend it. Command-line arguments leave both file formats untouched.

For the host, the command-line value takes precedence. When `-ip=` is given, ip.dat is not read at all. Otherwise the existing ip.dat branch runs unchanged. After either path, the check `PublicFunc.ServerIP.Equals("")` still restores the default host, and the `Replace` of the default host inside `RequestReturn.SoftWebServicesIP` still runs. All of this stays inside the existing try/catch, so a failure still leaves the default address in place, as before. The comment above that block has to say that the argument wins over the file.

For the series, the override is applied right after User.dat is read and closed, and before the agent-ID check. The agent ID still has to come from line one of User.dat, and the missing-file and empty-first-line messages stay exactly as they are. Only the series is overridable, because the agent ID drives the AUID request, and that should stay bound to the installation. The later `GetAgentUserMsg` call already sends `PublicFunc.SeriesID`, and `LoginPage.InitSetup` already receives it, so both pick up the override without any further change. The header comment describing the startup order needs to mention both options.

Two example launches show the difference. With `-ip=10.0.0.5:8080` and an ip.dat whose first line is "192.168.1.2", the address today is built from 192.168.1.2, because the argument is ignored. With the new code it becomes "http://10.0.0.5:8080/jbWebServices/0/Service.asmx". With `/SERIES=02` and a User.dat holding only an agent ID, `PublicFunc.SeriesID` is "01" today and "02" afterwards. With no arguments at all, the helper returns null for both names, and every value is exactly what the current code produces.

Some edge cases need care. An argument that only starts like an option, such as `-ipx=1`, does not match, because the prefix includes the "=". If an option is repeated, the first non-empty occurrence wins. An `args` value of null is treated as no arguments.

A test should pin down several things. With no arguments, the address and series must be unchanged from today. A command-line host must beat ip.dat. A blank `-ip=` must fall back to ip.dat or the default. Upper- and lower-case option names must be accepted. A series override must reach `GetAgentUserMsg`, while the agent ID still comes from User.dat.

@@ -1,8 +1,9 @@
 /*
  * Runs startup in a fixed order and ends the process with a message at the first failure. It
- * chooses the service address, lets ip.dat override the host, and asks GetSoftAttribute for the
- * current version. If the executable's version differs, it hands off to the updater. It then reads
- * the agent and series IDs from User.dat and gets the AUID from the registry or the server. Last,
+ * chooses the service address, lets a -ip= command-line argument or else ip.dat override the
+ * host, and asks GetSoftAttribute for the current version. If the executable's version differs,
+ * it hands off to the updater. It then reads the agent and series IDs from User.dat, lets a
+ * -series= argument replace the series ID, and gets the AUID from the registry or the server. Last,
  * it loads the agent's details into PublicFunc and runs the Login form. The AUID request needs the
  * agent ID, and the Login title needs the series name, so this order must hold.
  */
@@ -17,10 +18,31 @@
     static class Program
     {
         /// <summary>
+        /// 从命令行参数中取出形如 -name=value 或 /name=value 的值，没有或为空时返回null
+        /// </summary>
+        static string GetArgValue(string[] args, string name)
+        {
+            if (args == null) return null;
+            string dashPrefix = "-" + name + "=";
+            string slashPrefix = "/" + name + "=";
+            foreach (string arg in args)
+            {
+                if (arg == null) continue;
+                string prefix = null;
+                if (arg.StartsWith(dashPrefix, StringComparison.OrdinalIgnoreCase)) prefix = dashPrefix;
+                else if (arg.StartsWith(slashPrefix, StringComparison.OrdinalIgnoreCase)) prefix = slashPrefix;
+                if (prefix == null) continue;
+                string value = arg.Substring(prefix.Length).Trim();
+                if (!value.Equals("")) return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
         
             // The flag is fixed at true, so the second pair of addresses is the one used.
@@ -41,11 +63,17 @@
             #region 设置服务器IP地址
             try
             {
-                // The trimmed first line of ip.dat replaces the default host inside the service
-                // address. A missing file or a blank line keeps the default. Any exception here is
-                // swallowed, so startup goes on with the address already set.
+                // A -ip= command-line argument, or else the trimmed first line of ip.dat, replaces
+                // the default host inside the service address. The argument wins over the file. A
+                // missing file or a blank line keeps the default. Any exception here is swallowed,
+                // so startup goes on with the address already set.
                 string ipPathName = Application.StartupPath + "\\ip.dat";
-                if (File.Exists(ipPathName))
+                string ipArg = GetArgValue(args, "ip");
+                if (ipArg != null)
+                {
+                    PublicFunc.ServerIP = ipArg;
+                }
+                else if (File.Exists(ipPathName))
                 {
                     StreamReader sr = new StreamReader(ipPathName, System.Text.Encoding.Default);
                     // The null check covers an empty file, where ReadLine returns null.
@@ -103,6 +131,10 @@
                 if (sr.Peek() > -1) PublicFunc.SeriesID = sr.ReadLine().Trim();//读第二行
                 else PublicFunc.SeriesID = "01";//没有第二行时使用默认系列
                 sr.Close();
+                // A -series= command-line argument replaces the series from User.dat, so one
+                // installation can start any series without editing the file.
+                string seriesArg = GetArgValue(args, "series");
+                if (seriesArg != null) PublicFunc.SeriesID = seriesArg;
                 if (PublicFunc.AgentUserID.Equals(""))
                 {
                     MessageBox.Show("请检测软件安装目录下客服ID文件User.dat第一行是否有内容");
